When a test restarts the app on the same home folder, it cannot easily look at what that second start printed. The shared transcript still holds the first start's output, so the employee-mode test has to cut the transcript at the last loading message to avoid matching earlier text. Starting the app should give the test only what that start produced. Two restart cases also have no coverage. One is a deleted account opened again, which should not come back as signed up. The other is a phone closed before any sign-up, which should still offer the mode choice.

Today Inicia is a void helper. It sets PONTO_HOME, resets a handful of App.Globais fields and calls HostSession.StartApp(saida). Every start writes into the same StringWriter, and the comment above the call says so: after a restart the transcript still holds the first start's output. Any test that wants to check what a restart did has to work around that.

The employee-mode test shows the workaround. After Inicia(home) it takes saida.ToString(), finds the last occurrence of "Carregando Modo Funcionário" and checks that "[tela] PainelFuncionario" appears after it. That works, but it ties the check to one message that happens to be printed during that start. Earlier in the same test, CmdAlternarModoFuncionario already opened a PainelFuncionario, so a plain search of the whole transcript would pass even if the restart did nothing. The LastIndexOf trick guards against that only as long as the loading text appears nowhere later by chance. It also throws on Substring(-1) rather than failing with an assertion message if the text is missing.

Novo_inicio_segue_do_modo_salvo_sem_perguntar has the same blind spot in a milder form. It calls Inicia(home) and only looks at the output of a later "show". Whatever the start printed by itself is never examined.

The file already has the right tool for this. Depois records the transcript length, runs an action and returns the slice that action added, relying on the transcript only growing. So the smallest change is to have Inicia return Depois(() => host = HostSession.StartApp(saida)). Its return type changes from void to string. Every existing call written as a bare Inicia() or Inicia(home) still compiles and simply discards the result, and the helper is private to the test class, so nothing outside depends on its signature. I add a returns line to its doc comment and extend the comment above the call to say that Depois hands back only this start's part. The header comment that describes Inicia also gains a clause saying it returns what that start printed.

I considered a separate helper, such as a second method that restarts and returns the slice. It would only duplicate Inicia with one more line, and tests would have to pick between two near-identical starters. I also considered clearing saida on restart. That would break the comment and the design the header describes, where the transcript only grows and Depois slices it. It would also throw away output that a failing test may want to show.

With the returned string, the employee test changes as follows. The restart's output is held in reinicio. I assert that it contains "Carregando Modo Funcionário" and that "[tela] PainelFuncionario" appears in reinicio from the index of that message onward. This keeps the original ordering requirement, panel after loading message, and keeps both texts as requirements. It does not loosen the check. It sharpens it: the first start's panel can no longer match, and a missing loading message fails an assertion instead of throwing from Substring. The comment above it is rewritten, because the old one explains the LastIndexOf search, which is gone.

In Novo_inicio I keep the restart's output as well and assert that it does not contain "[tela] AboutPage". The delete-account test shows that the mode choice is the page announced as "[tela] AboutPage" and carries the CmdModogratis button. A restart on a saved free mode should not pass through that page. The existing StartsWith on "== LoginPage" only proves which page "show" prints first afterwards, not that no mode choice was shown during the start. I only assert an absence here, because I don't want to pin down which exact lines a start prints.

Now the two new cases. The first follows the delete test. Excluir_conta_apaga_as_bases_e_volta_a_escolha_do_modo proves that "answer Sim" deletes the local base, sets OPCOESTexto02 to "0" and returns to the mode choice, but only within the same session. Nothing proves that the deletion survives closing and reopening the phone. If the saved mode were still read as signed up, a restart would open the login page of an account whose base no longer exists. The new test signs up, deletes with "answer Sim", and restarts on the same home. It asserts that the start printed no "[tela] LoginPage", that "show" lists "#CmdModogratis Button [MODO GRATUITO]", that "menu" has no "- PRINCIPAL" and that the base file is still absent. It then runs the free sign-up again and expects "[tela] LoginPage", the base file back and OPCOESTexto02 at "1". That last part checks that a deleted account does not block a new one.

The second new case covers the other end: a phone opened once and closed before any sign-up. Inicia(), then Inicia(home) with nothing in between. The restart's output must not contain "[tela] LoginPage", and "show" must list the MODO GRATUITO button. No local base may exist, since the first test shows that the base appears only after a successful sign-up. Finally a CadastroGratuito through Depois must reach "[tela] LoginPage", which shows that the mode choice reached after a restart is a working one and not a dead page. I put this test at the end of the class and the deletion restart test right after the deletion test, so each sits beside the case it extends.

Here is an example with values. In the employee test, the transcript after the restart holds the first start, the sign-up, one "[tela] PainelFuncionario" line and then the second start. At present the check searches saida from the last "Carregando Modo Funcionário". If the restart printed that message and then the panel, it passes. If the restart printed nothing, the search would fall back to the loading text from the earlier mode switch, which is followed by the earlier panel line, and the check would wrongly pass. With the new lines, reinicio holds only the second start's text. If it is empty, the Contains on "Carregando Modo Funcionário" fails with a clear message.

A second example: for the no-sign-up restart, the first start on a new temp folder prints whatever the fresh app prints. The second start on the same folder returns its own slice, and that slice must lack "[tela] LoginPage". Before this change the test could not express that, because the slice was not available from Inicia.

There are a few edge cases. Depois captures the length before StartApp runs, and the lambda assigns the host field inside Depois, so host is set when Inicia returns, just as before. Preferences are per home, according to the file's own comment that a start without a folder gets an empty one, so the new tests do not see flags left behind by other tests. The deletion test depends on the app probably reading OPCOESTexto02, or something saved alongside it, at start. That is what this test pins down, and a failure there would point at the start logic rather than at the test.

@@ -2,7 +2,8 @@
  * Walks through free mode as a user would, with text commands to a host session. It checks the
  * transcript, the local SQLite file and the Xamarin.Essentials preferences the app leaves behind.
  * Inicia can restart on an existing home folder to act as the same phone opened again, and the
- * tests use this to check what a second start does with the saved mode. Depois wraps an action and
+ * tests use this to check what a second start does with the saved mode; it returns only what that
+ * start printed, so a restart is checked apart from the earlier output. Depois wraps an action and
  * returns only the output it produced, and the premium settings test points the globals at a
  * throwaway MariaDB base and restores them in finally.
  */
@@ -27,7 +28,8 @@
         HostSession host;
 
         /// <summary>A device as a fresh phone: its own PONTO_HOME and the session state of a just-started app.</summary>
-        void Inicia(string homeExistente = null)
+        /// <returns>What the start itself printed, without the output of any earlier start.</returns>
+        string Inicia(string homeExistente = null)
         {
             // With a folder passed in, the app restarts on the files and preferences of the
             // earlier start; with none, it gets an empty folder.
@@ -40,8 +42,8 @@
             App.Globais.ModoFuncionamento = 0;
             App.Globais.ConexaoClienteCrypt = "";
             // Every start writes to the same saida, so after a restart the transcript still holds
-            // the first start's output.
-            host = HostSession.StartApp(saida);
+            // the first start's output; Depois hands back only this start's part of it.
+            return Depois(() => host = HostSession.StartApp(saida));
         }
 
         string Depois(System.Action acao)
@@ -90,7 +92,9 @@
 
             // A restart on the same home: the saved mode is read at start, so no mode choice is
             // shown.
-            Inicia(home);   // the app started again on the same device
+            var inicio = Inicia(home);   // the app started again on the same device
+            // The start itself goes through no mode choice page.
+            Assert.DoesNotContain("[tela] AboutPage", inicio);
             var tela = Depois(() => Executa("show", "menu"));
             // StartsWith requires the login page to be the first screen the show command prints
             // after the restart.
@@ -130,10 +134,11 @@
             Assert.Equal("2", Preferences.Get("OPCOESValornumerico", ""));
             Assert.Equal("True", Preferences.Get("OPCOESValorboolean", ""));
 
-            Inicia(home);
-            // Searching from the last loading message keeps the first start's output from
-            // matching, and shows that a restart opens straight in employee mode.
-            Assert.Contains("[tela] PainelFuncionario", saida.ToString().Substring(saida.ToString().LastIndexOf("Carregando Modo Funcionário")));
+            // Only the restart's own output is searched, so the panel opened earlier in this test
+            // cannot match; the start must load employee mode and then open the panel.
+            var reinicio = Inicia(home);
+            Assert.Contains("Carregando Modo Funcionário", reinicio);
+            Assert.Contains("[tela] PainelFuncionario", reinicio.Substring(reinicio.IndexOf("Carregando Modo Funcionário")));
         }
 
         [Fact]
@@ -251,6 +256,29 @@
         }
 
         [Fact]
+        public void Conta_excluida_continua_excluida_num_novo_inicio()
+        {
+            Inicia();
+            CadastroGratuito();
+            Executa("tap CmdConfiguracoes", "tap CmdApagarDados", "answer Sim");
+
+            // A restart on the same home after the deletion: with the sign-up flag at 0 the start
+            // must not go back to the login page of the deleted account.
+            var inicio = Inicia(home);
+            Assert.DoesNotContain("[tela] LoginPage", inicio);
+            var tela = Depois(() => Executa("show", "menu"));
+            Assert.Contains("#CmdModogratis Button [MODO GRATUITO]", tela);
+            Assert.DoesNotContain("- PRINCIPAL", tela);
+            Assert.False(File.Exists(BaseLocal));
+
+            // A new free sign-up from there creates the base again and sets the flag back to 1.
+            var novo = Depois(CadastroGratuito);
+            Assert.Contains("[tela] LoginPage", novo);
+            Assert.True(File.Exists(BaseLocal));
+            Assert.Equal("1", Preferences.Get("OPCOESTexto02", ""));
+        }
+
+        [Fact]
         public void Ajuda_abre_o_email_ao_suporte()
         {
             Inicia();
@@ -269,5 +297,20 @@
             }
             finally { System.Console.SetOut(console); }
         }
+
+        [Fact]
+        public void Novo_inicio_sem_cadastro_volta_a_escolha_do_modo()
+        {
+            // A phone opened and closed without signing up has no saved mode, so the second start
+            // shows the mode choice again and there is still no local base.
+            Inicia();
+            var inicio = Inicia(home);
+            Assert.DoesNotContain("[tela] LoginPage", inicio);
+            var tela = Depois(() => Executa("show"));
+            Assert.Contains("#CmdModogratis Button [MODO GRATUITO]", tela);
+            Assert.False(File.Exists(BaseLocal));
+            // The mode choice reached after the restart still leads to a working sign-up.
+            Assert.Contains("[tela] LoginPage", Depois(CadastroGratuito));
+        }
     }
 }
